The per-tick sweep of finished cache invalidations gets expensive under bursts of world mutations. Each finished task is dropped with its own removal from the front of the tracking list, and every removal shifts all the still-pending tasks behind it. Dropping finished invalidations should cost one pass per tick, with no work at all when nothing is tracked. Warnings and the order of the remaining tasks must not change.

Tick runs on every update, and ObserveInvalidations runs on every Tick. The method walks _invalidations backwards and calls RemoveAt on each completed task. The runtime calls Invalidate(Session, true) on world mutations, and each call appends one worker task to _invalidations. A burst of mutations can therefore leave dozens of tasks in the list while the worker catches up. The worker probably runs them in order, so the finished tasks collect at the front and the pending ones at the back. That is the bad case for the current loop: every RemoveAt near the front shifts every pending task behind it. Clearing k finished tasks ahead of p pending ones costs about k·p element moves in a single tick. The backwards walk only guarantees that no entry is skipped. It does nothing about the shifting.

I want to keep the backwards walk and compact in place instead of removing. A write index starts at the count. Each pending task moves into the next free slot from the end, and only when that slot differs from where it already is. Each completed task is logged if it faulted and then skipped. Once the walk is done, a single RemoveRange trims the leading slots. The faulted warnings are still emitted from the last task to the first, exactly as now, and the pending tasks keep their relative order. I considered RemoveAll with a predicate, but it needs a delegate on every call and would walk forwards, which reverses the order of the warnings. A forward compaction has the same problem. Coalescing repeated invalidations inside Invalidate would save more, but a capture or a prepared save can land between two invalidations of the same key, so skipping one is not obviously safe.

Most ticks track nothing at all. Tick therefore checks the count before calling the sweep. That check costs one comparison, and an empty list never reaches the loop.

Here is an example. Take the list [A done, B pending, C done, D pending]. Today the loop keeps D and removes C, which shifts D. It keeps B and removes A, which shifts B and D. The result is [B, D]. With compaction, D stays in slot 3, C is dropped, B moves to slot 2 and A is dropped. Then RemoveRange(0, 2) leaves [B, D], the same as before. For ten finished tasks ahead of forty pending ones, the current code moves forty elements ten times. The new code moves none of the forty inside the loop, because they are already in place, and shifts them once in RemoveRange. If every task is pending, nothing is written and RemoveRange is not called.

Dispose still walks whatever remains, and the field comment stays true, because the sweep still logs and drops finished tasks. A test should fill the list with a mix of completed, faulted and pending tasks. It should check that the pending ones survive in their original order and that each fault is logged once, last to first. It should also check that an empty list leaves everything untouched.

@@ -211,7 +211,8 @@
             // The world check runs first, so a world switch cancels any restore and clears memory
             // before a restore result could be applied.
             SelectWorld(world);
-            ObserveInvalidations();
+            // Invalidations are rare, so the common tick skips the sweep entirely.
+            if (_invalidations.Count > 0) ObserveInvalidations();
             CompleteRestore(current);
             _validation.Tick(current);
             _capture.Tick();
@@ -252,17 +253,23 @@
 
         private void ObserveInvalidations()
         {
-            // Iterates backwards so RemoveAt does not shift an unvisited entry into the current
-            // slot.
-            for (int i = _invalidations.Count - 1; i >= 0; i--)
+            // Iterates backwards, packing still-pending tasks toward the end in their original
+            // order, then trims the freed front slots once. Finished tasks usually sit at the
+            // front, so removing them one by one would shift every pending task per removal.
+            int count = _invalidations.Count;
+            int write = count;
+            for (int i = count - 1; i >= 0; i--)
             {
                 Task<bool> task = _invalidations[i];
-                if (task.IsCompleted)
+                if (!task.IsCompleted)
                 {
-                    if (task.IsFaulted) _log.LogWarning("Cannot invalidate dungeon geometry cache: " + task.Exception.GetBaseException());
-                    _invalidations.RemoveAt(i);
+                    write--;
+                    if (write != i) _invalidations[write] = task;
+                    continue;
                 }
-            }
+                if (task.IsFaulted) _log.LogWarning("Cannot invalidate dungeon geometry cache: " + task.Exception.GetBaseException());
+            }
+            if (write > 0) _invalidations.RemoveRange(0, write);
         }
 
         public void Dispose()
